A firmware Disk entry marked available but with no file path still reports itself as available, so the dongle code goes on to build a path from nothing. A path laid out on its own line keeps the surrounding line breaks and indentation. An entry without a path should count as not available, and surrounding whitespace should not be part of the path, so a slightly untidy filter file stays usable.

The Disk element carries two facts that only make sense together: the Available attribute and the text holding the file path. At present they are independent. The Available getter returns availableField whatever the text is, and the Value setter stores the string exactly as it arrives. The dongle target provider checks AvailableSpecified and Available, then passes Value to Path.Combine with the install location. It therefore treats Available as a promise that Value is usable, and nothing here keeps that promise.

Take `<Disk Available="true"/>`. Today Available is true and Value is null, so Path.Combine throws an ArgumentNullException; an empty string instead gives back the install location itself, which is a directory and not firmware. With the new getter Available is false for both, so the provider's condition fails before any path is built. Now take a Disk element with Available="true" whose text is a line break, four spaces, fw.bin and another line break. Today Value keeps all of that, and the combined path is either rejected or names a file that does not exist. With the new setter Value is "fw.bin" and Available stays true.

I trim in the Value setter because both the serializer and any code filling the object by hand go through it, so every reader gets the same clean path. The missing-path rule belongs in the Available getter instead of either setter: the attribute and the text can be assigned in any order, and a check made at assignment time could see a path that simply has not been set yet. Computing the answer on read avoids that. Guarding in the provider would also stop the exception, but any other reader of Disk would need the same guard.

AvailableSpecified needs no change. It still says whether the attribute was present, so a pathless entry marked true reads as specified and false, which the provider already has to cope with since a file may say Available="false". One consequence is visible on writing: the serializer uses the getters, so such an entry is written back with Available="false", and a padded path is written back trimmed. I accept that, as the element and attribute names stay as they are and the output then says what the program acts on. The comments on both properties should state these rules. Whitespace inside a path is left alone, because directory names may contain spaces.

Tests should deserialize a Disk with a plain path, one with padding, one with no text and one with only whitespace, checking Available, AvailableSpecified and Value where each matters. Another should set Available before Value and then the other way round, expecting true in both cases once the path is there. A null Value must remain null, and a path such as "kit files/fw.bin" must keep its inner space. How the provider reports a kit whose firmware is not available still has to be checked, though it is probably the same route as an explicit false.

@@ -350,13 +350,21 @@
 
         /// <summary>
         /// Optional attribute: when it is missing, Available reads false and AvailableSpecified
-        /// stays false, so only the flag separates "absent" from "false".
+        /// stays false, so only the flag separates "absent" from "false". An entry without a file
+        /// path also reads false, whatever the attribute says, because there is no file to use;
+        /// it is written back as false too. The path is checked on reading, so Available and Value
+        /// may be set in either order.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool Available
         {
             get
             {
+                if (string.IsNullOrEmpty(this.valueField))
+                {
+                    return false;
+                }
+
                 return this.availableField;
             }
             set
@@ -381,7 +389,9 @@
         /// <summary>
         /// XmlText makes the element's text content the file path, e.g. &lt;Disk
         /// Available="true"&gt;fw.bin&lt;/Disk&gt; gives Value "fw.bin" with Available and
-        /// AvailableSpecified both true.
+        /// AvailableSpecified both true. Whitespace around the path is dropped, so the text may
+        /// stand on a line of its own inside the element; whitespace within the path is kept.
+        /// Text that is only whitespace leaves no path, and Available then reads false.
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value
@@ -392,7 +402,14 @@
             }
             set
             {
-                this.valueField = value;
+                if (value == null)
+                {
+                    this.valueField = null;
+                }
+                else
+                {
+                    this.valueField = value.Trim();
+                }
             }
         }
     }
